The slot tests lean on the manual for most rules and on the quiver for others, so each slot is only half covered. The cache rules (first match on resync, trusted empty cache, rescan of a stale item) are checked only for the manual. Dropping is checked only for the quiver. The quiver's swap-and-release is never exercised, and the set count never includes a tagged quiver.

The same expectations should run against both slots, so a regression confined to the quiver's or the manual's wiring fails a test. No existing check should be weakened.

The suite has two slots to guard, ArcherCustomSlot.Manual and ArcherCustomSlot.Quiver, but most facts only reach one of them. SlotRulesFirstMatchCachedEmptyAndStaleItem is hard-wired to the manual. It calls ArcherCustomSlot.Manual.Resync, SetEquipped and GetEquipped on two RD_instructions items. DropUnequipAllAndDestroyEmptyTheSlots drops only the quiver. ManualAndQuiverTakeTheirOwnSlots swaps and releases only the manual. The set-count test tags only the manual and relies on the quiver having no set name. If the quiver slot had its own broken resync, or the manual lost its drop handling, nothing here would notice.

The main addition is to run the slot-rule test for either slot. xUnit's InlineData can only carry constants, not the static slot instances. So I add a small helper, SlotFor, that maps "manual" and "quiver" to ArcherCustomSlot.Manual and ArcherCustomSlot.Quiver and throws ArgumentException for anything else. A typo in theory data then fails loudly instead of silently testing the wrong slot. I considered passing the Azu slot name and looking it up through ArcherCustomSlot.All by SlotName. That probably works, since ReinitializeSlots removes slots by SlotName and the extended inventory lists "$varcher_slot_quiver". But it couples the test to naming that belongs to another suite, and the explicit switch is clearer. ArgumentException comes from System, which is already imported.

The slot-rule test becomes a Theory with the slot and two prefab names as parameters. For the manual row the prefabs stay RD_instructions_01 and RD_instructions_02, so the existing case runs unchanged. The new quiver row uses RDA_quiver_01 and RDA_quiver_02, both already used elsewhere in the file.

Walking the quiver row through: the player holds only the bow. Adding two quivers and flagging both equipped makes target.Resync return RDA_quiver_01, the first in inventory order. SetEquipped(player, null) makes GetEquipped return null, because a cached empty slot is trusted. SetEquipped(player, first) followed by clearing first.m_equipped makes GetEquipped rescan and return the RDA_quiver_02 item. Today none of those three expectations is checked for the quiver at all.

I also add one cross-slot check to the rule theory. Right after the two items are flagged, the other slot's GetEquipped must be null. The player has no item of that other kind equipped, so the only way that check fails is if a slot scans too broadly and picks up items that belong to its sibling. This follows directly from the manual and quiver each holding "one item beside the normal gear".

Dropping gets its own Theory over both slots. It equips RD_instructions_01 and RDA_quiver_01, then drops the item belonging to the chosen slot. It then asserts four things:
- the dropped item's flag and IsItemEquiped are both false;
- the dropped slot's GetEquipped is null;
- the other slot still returns the kept item by reference;
- the kept item and the bow are still equipped.

For the "quiver" row this mostly restates what the big test already checks, plus the new "other slot untouched" part. For the "manual" row it is new coverage. The existing drop step inside DropUnequipAllAndDestroyEmptyTheSlots stays as it is, since that test builds on the dropped state.

In that same test, after UnequipAllItems, the existing check only looks at the items' flags. It never asks the slots themselves. I sharpen the cache assertion to require that both ArcherCustomSlot.Manual and ArcherCustomSlot.Quiver still hold the player, not just the manual. The quiver slot was last filled with RDA_quiver_02 before the unequip, so it has an entry. After that I assert that both slots' GetEquipped return null.

The order matters here. GetEquipped on an uncached player probably resyncs and inserts an entry. Calling it before Cached would make the "cache keeps the player" check pass trivially. So the null checks come after the Cached assertion and before the destroy. The comment about the cache keeping the player is reworded to say both slots.

ManualAndQuiverTakeTheirOwnSlots ends after the manual is swapped and released. I extend it with the mirror case. Equipping RDA_quiver_02 must take the slot from the first quiver, so the first quiver's flag and IsItemEquiped are both false. Using the second quiver again must empty the slot. At that point both slots are empty, so the equipment weight should return to the weight captured after bow and chest. That weight is `weight`, read before the slot items were added.

Exact float equality mirrors the existing assertion, which already compares sums exactly. The remaining equipped set is the same bow and chest, so the figure should be identical. The test also asserts that bow and chest are still equipped, making explicit that releasing a slot item touches neither.

The set-count test keeps its existing checks in place. GetSetCount("TestArcherSet") must still be 1 with only the manual tagged, and the empty name must still count nothing while the quiver has no set name. Only after those does it tag the quiver as well, and then expect GetSetCount("TestArcherSet") to be 2. Under the present lines there is no case where the quiver contributes to a set; after the change, the count moves from 1 to 2 when the second slot item joins.

The quiver is tagged through its shared data, so it has to be captured. The local becomes `ItemData manual = null, quiver = null;`, assigned from GiveAndUse. The cleanup resets the set name on both items' shared data, guarded by null checks as before, so later tests still see empty set names. The two UpdateEquipmentStatusEffects calls that follow still run with the quiver tagged. The test set has no set status effect, so the manual effect list is unaffected and the existing equality with a single SE_RD_instructions_multishot_02 still holds.

Edge cases are limited:
- SlotFor's default arm only matters for bad theory data.
- The drop theory chooses the kept slot by comparing the chosen instance to ArcherCustomSlot.Manual. That is reference equality on a class, so no Unity equality overload interferes.
- WithArcher still resets the host in its finally block, so each theory row starts from a fresh archer.

Nothing outside this test class changes. Test method names are not referenced elsewhere. The manual row keeps the original rule test's name and behaviour, so existing coverage stays intact while the quiver row and the new cross-slot checks add to it.

@@ -32,6 +32,17 @@
 
     private static void Use(Player player, ItemData item) => player.UseItem(player.GetInventory(), item, true);
 
+    /// <summary>
+    /// Maps the slot names used in theory data to their slot, since InlineData can only carry
+    /// constants; an unknown name throws so a typo cannot test the wrong slot.
+    /// </summary>
+    private static ArcherCustomSlot SlotFor(string slot) => slot switch
+    {
+        "manual" => ArcherCustomSlot.Manual,
+        "quiver" => ArcherCustomSlot.Quiver,
+        _ => throw new ArgumentException(slot)
+    };
+
     private static void WithArcher(Action<Player> run, Action cleanup = null)
     {
         try { run(SpawnArcher()); }
@@ -60,6 +71,16 @@
             Use(player, second);
             Assert.False(second.m_equipped || player.IsItemEquiped(second));
             Assert.True(player.IsItemEquiped(quiver) && player.IsItemEquiped(bow));
+
+            // A second quiver likewise takes its slot from the first; once it is used again both
+            // slots are empty and only bow and chest weigh on the player.
+            ItemData otherQuiver = GiveAndUse(player, "RDA_quiver_02");
+            Assert.True(player.IsItemEquiped(otherQuiver));
+            Assert.False(quiver.m_equipped || player.IsItemEquiped(quiver));
+            Use(player, otherQuiver);
+            Assert.False(otherQuiver.m_equipped || player.IsItemEquiped(otherQuiver));
+            Assert.True(player.IsItemEquiped(bow) && player.IsItemEquiped(chest));
+            Assert.Equal(weight, player.GetEquipmentWeight());
         });
     }
 
@@ -73,7 +94,7 @@
     [Fact]
     public void SlotItemsCountInSetsAndApplyTheirEffectOnce()
     {
-        ItemData manual = null;
+        ItemData manual = null, quiver = null;
         WithArcher(player =>
         {
             manual = Add(player, "RD_instructions_multishot_02");
@@ -81,10 +102,13 @@
             // tests.
             manual.m_shared.m_setName = "TestArcherSet";
             Use(player, manual);
-            GiveAndUse(player, "RDA_quiver_01");
+            quiver = GiveAndUse(player, "RDA_quiver_01");
             Assert.Equal(1, player.GetSetCount("TestArcherSet"));
             // The quiver has no set name, yet the empty name counts nothing.
             Assert.Equal(0, player.GetSetCount(""));
+            // Tagging the quiver as well puts both slot items in the count.
+            quiver.m_shared.m_setName = "TestArcherSet";
+            Assert.Equal(2, player.GetSetCount("TestArcherSet"));
             // Updated twice, yet the effect must appear only once.
             player.UpdateEquipmentStatusEffects();
             player.UpdateEquipmentStatusEffects();
@@ -96,7 +120,11 @@
             Assert.Equal(new[] { "SE_RD_instructions_ricochet_03" }, ManualEffects(player));
             Use(player, ricochet);
             Assert.Empty(ManualEffects(player));
-        }, () => { if (manual != null) manual.m_shared.m_setName = ""; });
+        }, () =>
+        {
+            if (manual != null) manual.m_shared.m_setName = "";
+            if (quiver != null) quiver.m_shared.m_setName = "";
+        });
     }
 
     /// <summary>
@@ -121,31 +149,65 @@
             player.UnequipAllItems();
             Assert.False(player.IsItemEquiped(manual) || player.IsItemEquiped(quiver) || manual.m_equipped || quiver.m_equipped);
 
-            // The cache keeps the player after unequip; only destroying the player, which takes
-            // effect after a frame, removes it from both slots.
-            Assert.True(Cached(ArcherCustomSlot.Manual, player));
+            // The cache keeps the player in both slots after unequip; only destroying the player,
+            // which takes effect after a frame, removes it from both slots.
+            Assert.True(Cached(ArcherCustomSlot.Manual, player) && Cached(ArcherCustomSlot.Quiver, player));
+            // Both slots read empty rather than holding on to the unequipped items; checked after
+            // Cached, since a lookup could itself add the player to the cache.
+            Assert.Null(ArcherCustomSlot.Manual.GetEquipped(player));
+            Assert.Null(ArcherCustomSlot.Quiver.GetEquipped(player));
             Object.Destroy(player.gameObject);
             Host.Step(1f / 60f);
             Assert.False(Cached(ArcherCustomSlot.Manual, player) || Cached(ArcherCustomSlot.Quiver, player));
         });
     }
 
-    [Fact]
-    public void SlotRulesFirstMatchCachedEmptyAndStaleItem()
-    {
-        WithArcher(player =>
-        {
-            ItemData first = Add(player, "RD_instructions_01"), second = Add(player, "RD_instructions_02");
+    [Theory]
+    [InlineData("manual")]
+    [InlineData("quiver")]
+    public void DroppingEitherSlotItemLeavesTheOtherSlot(string slot)
+    {
+        WithArcher(player =>
+        {
+            ItemData bow = player.GetLeftItem();
+            ItemData manual = GiveAndUse(player, "RD_instructions_01"), quiver = GiveAndUse(player, "RDA_quiver_01");
+            ArcherCustomSlot dropSlot = SlotFor(slot);
+            bool dropManual = dropSlot == ArcherCustomSlot.Manual;
+            ArcherCustomSlot keepSlot = dropManual ? ArcherCustomSlot.Quiver : ArcherCustomSlot.Manual;
+            ItemData dropped = dropManual ? manual : quiver, kept = dropManual ? quiver : manual;
+
+            // Dropping clears the dropped item's flag and its slot, while the other slot keeps
+            // its item and the bow stays in hand.
+            Assert.True(player.DropItem(player.GetInventory(), dropped, 1));
+            Assert.False(dropped.m_equipped || player.IsItemEquiped(dropped));
+            Assert.Null(dropSlot.GetEquipped(player));
+            Assert.Same(kept, keepSlot.GetEquipped(player));
+            Assert.True(player.IsItemEquiped(kept) && player.IsItemEquiped(bow));
+        });
+    }
+
+    [Theory]
+    [InlineData("manual", "RD_instructions_01", "RD_instructions_02")]
+    [InlineData("quiver", "RDA_quiver_01", "RDA_quiver_02")]
+    public void SlotRulesFirstMatchCachedEmptyAndStaleItem(string slot, string firstPrefab, string secondPrefab)
+    {
+        WithArcher(player =>
+        {
+            ArcherCustomSlot target = SlotFor(slot);
+            ArcherCustomSlot other = target == ArcherCustomSlot.Manual ? ArcherCustomSlot.Quiver : ArcherCustomSlot.Manual;
+            ItemData first = Add(player, firstPrefab), second = Add(player, secondPrefab);
             first.m_equipped = second.m_equipped = true;
-            // With two manuals flagged equipped, a resync returns the first in inventory order.
-            Assert.Same(first, ArcherCustomSlot.Manual.Resync(player));
+            // With two items of the slot flagged equipped, a resync returns the first in inventory
+            // order, and the other slot picks up neither.
+            Assert.Same(first, target.Resync(player));
+            Assert.Null(other.GetEquipped(player));
 
             // A cached empty slot is trusted; a cached item no longer equipped is rescanned.
-            ArcherCustomSlot.Manual.SetEquipped(player, null);
-            Assert.Null(ArcherCustomSlot.Manual.GetEquipped(player));
-            ArcherCustomSlot.Manual.SetEquipped(player, first);
+            target.SetEquipped(player, null);
+            Assert.Null(target.GetEquipped(player));
+            target.SetEquipped(player, first);
             first.m_equipped = false;
-            Assert.Same(second, ArcherCustomSlot.Manual.GetEquipped(player));
+            Assert.Same(second, target.GetEquipped(player));
         });
     }
 
